The second-place millions digit does far too much work on every frame. While a high score screen is showing, the whole score is taken apart from the ones upward just to reach a single digit, and the sprite is then chosen and set again even though the score hardly ever changes. Make the per-frame cost close to nothing while the digit stays the same. The digit shown for any score must not change. It is acceptable that a sprite put on the renderer by something else is no longer overwritten every frame, only when the digit next changes.

Update runs every frame, and in mode 2031 or 2041 it computes seven place values, each from the ones up, before it calls ChangeSprite. That is seven modulo operations and twenty-one subtractions per frame. Only the last result, hs2ndMillionsValue, is what this component displays; the other six fields are stepping stones towards it. Start does the same chain once. After that, ChangeSprite goes through its independent checks and sets a sprite that is nearly always the one already on the renderer.

The chain is not needed to get the millions. Each lower place is one modulo minus the places beneath it, so the lower six always add up to score % 1000000. The millions place value is therefore score % 10000000 minus score % 1000000, which takes two modulos and one subtraction. The comment in Start already states this identity, so I am only letting the code say what the comment says. With that, the six lower fields have no purpose and can go. They are private, so no other class can be reading them in ordinary code.

Take 4,735,218. Today the fields become 8, 10, 200, 5000, 30000, 700000 and finally 4000000. The direct form gives 4735218 - 735218, which is also 4000000. For 12,735,218 the present chain ends at 2000000, because the digit above the millions is cut off, and the direct form gives 2735218 - 735218 = 2000000. A negative score such as -4,735,218 gives -4000000 either way, since C# keeps the sign of the dividend, and the comment in ChangeSprite says such a value leaves the sprite alone.

The second cost is the repeated sprite assignment. I want ChangeSprite to return at once when the value it would draw is the one already handled. The alternative is to remember the last score and mode in Update and skip the arithmetic too, but two modulos are cheap, and that approach would need extra state for each score and for the switch between campaign and warfare. Comparing the final place value covers both: moving from 2031 to 2041 redraws only if the two millions digits differ.

The remembered value has to live at the same level as the renderer. spriteRenderer is static, so all instances write to one reference, and a per-instance memory could go wrong: one instance could draw a 3 over another's 4, and the second would believe its 4 was still up. With a static memory, each instance compares against what was last handled for the shared renderer, so two instances holding different values still overwrite each other in turn and the last one to run wins, as it does now. This assumes instances are given the same artwork for each digit, which is probably so.

Start needs one more step. It replaces the shared renderer, so whatever was remembered belongs to the old one, for instance after a scene is loaded again. Resetting the memory to -1 right after GetComponent forces the next ChangeSprite to run its checks. -1 is safe as a marker because the difference of the two modulos is always a multiple of 1000000. The remark in Start that the first Update replaces the placeholder sprite stays true because of that reset.

There is one visible difference. If an animation or another script changes the sprite on this renderer, today's code puts the digit back on the next frame, whereas afterwards it waits for the digit to change. The same goes for swapping a digit sprite in the Inspector during play. I doubt anything relies on this, but whether an animator drives this object still has to be checked. An unusable renderer would also raise its error when the value changes instead of on every frame.

A test should pin the place value for 0, 999,999, 1,000,000, 4,735,218, 12,735,218 and a negative score in both modes. It should also cover switching between modes with different millions digits, a score that crosses a million while the screen is up, and a second Start with a fresh renderer and an unchanged score, which must still draw the right digit. That last case is the one that fails if the reset is forgotten.

@@ -1,6 +1,6 @@
 /*
  * Shows the millions digit of a stored second-place high score as a sprite. Start and Update split
- * the score into place values from the ones upward by modulo and subtraction. ChangeSprite then
+ * the score at the millions place by modulo and subtraction. When that value changes, ChangeSprite
  * maps the millions place value to one of ten sprites assigned in the Inspector. Start must run
  * before ChangeSprite, because Start fetches the renderer that ChangeSprite writes to.
  */
@@ -27,29 +27,22 @@
 	/// </summary>
 	private static SpriteRenderer spriteRenderer;
 	/// <summary>
-	/// Each field holds a place value, not a bare digit: for 4,735,218 the fields run 8, 10, 200,
-	/// 5000, 30000, 700000, 4000000.
+	/// This field holds a place value, not a bare digit: for 4,735,218 it is 4000000.
 	/// </summary>
-	private int hs2ndOnesValue = 0;
-	private int hs2ndTensValue = 0;
-	private int hs2ndHundsValue = 0;
-	private int hs2ndThousValue = 0;
-	private int hs2ndTenThousValue = 0;
-	private int hs2ndHundredThousValue = 0;
 	private int hs2ndMillionsValue = 0;
+	/// <summary>
+	/// The place value last handled for the shared renderer, static because the renderer is. -1 is
+	/// never a place value, so it makes the next ChangeSprite run its checks.
+	/// </summary>
+	private static int hs2ndMillionsShown = -1;
 
 	void Start () {
-		hs2ndOnesValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10;
-		hs2ndTensValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100 - hs2ndOnesValue;
-		hs2ndHundsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 1000 - hs2ndTensValue - hs2ndOnesValue;
-		hs2ndThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-		hs2ndTenThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100000 - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-		hs2ndHundredThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 1000000 - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-		// The subtracted lower places sum to score % 1000000, so this is score % 10000000 minus
+		// The lower places together are score % 1000000, so this is score % 10000000 minus
 		// score % 1000000. For 4,735,218 that is 4735218 - 735218 = 4000000, and any digits above
 		// the millions are cut off by the modulo.
-		hs2ndMillionsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10000000 - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+		hs2ndMillionsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10000000 - (ScoreCount.colonyCampaignHighScoreTwo) % 1000000;
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		hs2ndMillionsShown = -1;
 		// This only fills an empty renderer; ChangeSprite on the first Update replaces it anyway.
 		if (spriteRenderer.sprite == null) {
 			spriteRenderer.sprite = hs2ndMillions0;
@@ -58,30 +51,23 @@
 	
 	void Update () {
 		// Mode 2031 reads the campaign score and 2041 the warfare score. With any other mode the
-		// place values from the last matching frame, or from Start, stay in place, and
+		// place value from the last matching frame, or from Start, stays in place, and
 		// ChangeSprite still runs every frame.
 		if (ScoreCount.mainMenuDisplayScores == 2031) {
-			hs2ndOnesValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10;
-			hs2ndTensValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100 - hs2ndOnesValue;
-			hs2ndHundsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 1000 - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndTenThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100000 - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndHundredThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 1000000 - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndMillionsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10000000 - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+			hs2ndMillionsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10000000 - (ScoreCount.colonyCampaignHighScoreTwo) % 1000000;
 		}
 		if (ScoreCount.mainMenuDisplayScores == 2041) {
-			hs2ndOnesValue = (ScoreCount.colonyWarfareHighScoreTwo) % 10;
-			hs2ndTensValue = (ScoreCount.colonyWarfareHighScoreTwo) % 100 - hs2ndOnesValue;
-			hs2ndHundsValue = (ScoreCount.colonyWarfareHighScoreTwo) % 1000 - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndThousValue = (ScoreCount.colonyWarfareHighScoreTwo) % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndTenThousValue = (ScoreCount.colonyWarfareHighScoreTwo) % 100000 - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndHundredThousValue = (ScoreCount.colonyWarfareHighScoreTwo) % 1000000 - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-			hs2ndMillionsValue = (ScoreCount.colonyWarfareHighScoreTwo) % 10000000 - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+			hs2ndMillionsValue = (ScoreCount.colonyWarfareHighScoreTwo) % 10000000 - (ScoreCount.colonyWarfareHighScoreTwo) % 1000000;
 		}
 		ChangeSprite();
 	}
 	
 	void ChangeSprite () {
+		// The shared renderer was already handled for this value, so there is nothing to set.
+		if (hs2ndMillionsValue == hs2ndMillionsShown) {
+			return;
+		}
+		hs2ndMillionsShown = hs2ndMillionsValue;
 
 		// Each check is exact and independent. A value that is not a multiple of 1000000 from 0 to
 		// 9000000 leaves the current sprite unchanged, such as the negative value a negative score
